When the divider positions give more lanes than ILaneDividerSettings.MaxNumberOfLanes allows, GetLanes simply cuts the extra lanes off on the right. The remaining lanes then no longer reach the right edge of the configured section, and that part of the web silently belongs to no lane. Callers that need the full width covered have no way to ask for it. Please add an opt-in choice when lanes are requested: either drop the extra lanes as today, or fold them into the last lane that is kept. Existing callers must see no change.

GetLanes first turns the clamped divider positions into widths. It throws away non-positive widths and merges lanes that are narrower than MinLaneWidthMM. After that, any lanes past MaxNumberOfLanes are removed with a single RemoveRange. The comment above that call already says the total width can shrink, and that is the gap. When there are more dividers than allowed lanes, the right part of the web stops being covered. The first lane still starts at `left` and every later lane is chained to the one before it, so the lane set ends early.

For some callers this cut is what they want, because they only care about the first N lanes. Others want the lanes to span the whole configured section, and they have no way to get that today. Changing the default would alter results for every current caller. So the new behaviour has to be something a caller asks for, and the current dropping stays the default.

I could express the choice as a bool, but a call site like GetLanes(owner, 0, true) says nothing about what the flag means. A small enum is clearer at the call site, and it leaves room for another strategy later. Its name is ExcessLaneHandling, with the values Drop and MergeIntoLast. Callers do have to type those names, so they are part of the feature. I put the enum in the namespace next to the extensions class so it sits close to where it is used.

Both GetLanes overloads get an optional last parameter that defaults to ExcessLaneHandling.Drop. The offset overload passes it through on both branches, the zero-offset one and the shifted-copy one. Existing calls such as GetLanes(owner), GetLanes(owner, offset) and GetLanes(positions, owner) still compile and behave exactly as before. The first parameter after `me` is a LaneService in one overload and a double[] in the other, so the overloads cannot become ambiguous. Adding an optional parameter changes the compiled signature, so dependent assemblies need a rebuild, but their source does not need to change.

In the truncation block, MergeIntoLast adds up the widths at index MaxNumberOfLanes and beyond, and adds that sum to the width at MaxNumberOfLanes - 1. The same RemoveRange then removes the surplus entries as before. Take widths 30, 40, 50, 60 with MaxNumberOfLanes 2 and MinLaneWidthMM 20. Today the result is 30 and 40, so the lanes span 70 mm from `left`. With MergeIntoLast the result is 30 and 150, and the lanes span the original 180 mm. Under Drop the output stays 30 and 40.

The merge only runs when MaxNumberOfLanes is greater than zero. With a maximum of zero there is no lane left to merge into, and index -1 would throw. In that case RemoveRange empties the list as it does today, and the existing fallback builds one lane over the whole used section. Merging can only make the last kept lane wider. It cannot undo the minimum-width merging that has already run, so that invariant still holds afterwards. The lone-lane widening branch runs before truncation and is not touched.

Disabled lanes are matched against the resulting lanes by Index. Under MergeIntoLast, lanes past the maximum still do not exist in the result, so a stored disabled index beyond the maximum is ignored, exactly as it is now. The disabled entry for the last kept lane now applies to the wider merged lane. That is the natural reading of "merged into". The comment about truncation has to be rewritten, because it currently states that the total width can shrink, and that is no longer always true.

Tests should cover several things. Under the default, the widths and the left edge must match the current output. Under MergeIntoLast, the sum of the lane widths must equal the sum before truncation, using the example above. A maximum of zero must still fall back to the single full-section lane without throwing. The offset overload must pass the choice through for both a zero and a non-zero offset.

@@ -9,6 +9,23 @@
 
 using static JalbeNix.ServiceRegistry.ServiceExtensions;
 
+/// <summary>
+/// Decides what GetLanes does with lanes beyond ILaneDividerSettings.MaxNumberOfLanes.
+/// </summary>
+public enum ExcessLaneHandling
+{
+	/// <summary>
+	/// Lanes beyond the maximum are dropped from the right, so the total width can shrink.
+	/// </summary>
+	Drop,
+
+	/// <summary>
+	/// Lanes beyond the maximum are merged into the last lane that is kept, so the total width
+	/// stays the same.
+	/// </summary>
+	MergeIntoLast
+}
+
 public static class LaneDividerSettingsExtensions
 {
 	/// <summary>
@@ -44,20 +61,23 @@
 	/// Returns a collection of Lane objects based on the lane divider position settings.
 	/// </summary>
 	/// <param name="offset">Offset in mm. This value is added to each lane divider position.</param>
-	public static List<Lane> GetLanes(this ILaneDividerSettings me, LaneService owner, double offset = 0)
+	/// <param name="excessLanes">What to do with lanes beyond the maximum number of lanes.</param>
+	public static List<Lane> GetLanes(this ILaneDividerSettings me, LaneService owner, double offset = 0,
+		ExcessLaneHandling excessLanes = ExcessLaneHandling.Drop)
 	{
 		// A zero offset passes the stored array unchanged instead of building a shifted copy.
 		if (offset == 0)
 		{
-			return me.GetLanes(me.PositionsMM, owner);
+			return me.GetLanes(me.PositionsMM, owner, excessLanes);
 		}
 		else
 		{
-			return me.GetLanes(me.PositionsMM.Select(x => x + offset).ToArray(), owner);
-		}
-	}
-
-	public static List<Lane> GetLanes(this ILaneDividerSettings me, double[] positions, LaneService owner)
+			return me.GetLanes(me.PositionsMM.Select(x => x + offset).ToArray(), owner, excessLanes);
+		}
+	}
+
+	public static List<Lane> GetLanes(this ILaneDividerSettings me, double[] positions, LaneService owner,
+		ExcessLaneHandling excessLanes = ExcessLaneHandling.Drop)
 	{
 		List<double> widths = new List<double>();
 		double left = 0;
@@ -117,9 +137,23 @@
 			widths[0] = me.LimitPosition(me.MinLaneWidthMM);
 		}
 
-		// Extra lanes beyond the maximum are cut from the right, so the total width can shrink.
+		// Extra lanes beyond the maximum are cut from the right. By default they are dropped, so
+		// the total width can shrink; when merging is requested their widths are folded into the
+		// last lane that is kept, so the lanes still cover the same section of the web.
 		if (widths.Count > me.MaxNumberOfLanes)
 		{
+			if (excessLanes == ExcessLaneHandling.MergeIntoLast && me.MaxNumberOfLanes > 0)
+			{
+				double excessWidth = 0;
+
+				for (int i = me.MaxNumberOfLanes; i < widths.Count; i++)
+				{
+					excessWidth += widths[i];
+				}
+
+				widths[me.MaxNumberOfLanes - 1] += excessWidth;
+			}
+
 			widths.RemoveRange(me.MaxNumberOfLanes, widths.Count - me.MaxNumberOfLanes);
 		}
 
